Saving writes items in whatever order the underlying Hashtable yields, so saving the same items twice can produce differently ordered files. That makes saved data hard to compare or keep under version control. Items should be written in ascending Number order.

The save loop runs `foreach (Item I in Values)`. `Values` comes straight from the Hashtable, and the comment above the loop already says the order is not defined. The order of the Item elements therefore depends on hash buckets and on the history of inserts and removals. Two saves of the same logical set of items can differ only in element order, which makes comparing saved files noisy. Each item already carries a unique `Number`, which is also the Hashtable key, so it is the natural stable ordering.

I considered sorting the keys and looking each item up by key. But `Add` and the direct `Items.Add(I.Number, I)` calls both key by Number, so sorting the items themselves by `Number` gives the same result with one less lookup. I also considered a `SortedList`-based collection. That would change the base class that other code casts to and relies on, for example the drag data cast to `ItemCollection`, so it is out. Instead I copy `Values` into an `ArrayList`, sort it with a small private `IComparer` that compares `Number`, and loop over that. For the comparison I use `Comparer.Default`, so it does not matter which comparable numeric type `Number` has.

Edge cases are simple. An empty collection gives an empty Items element as before. Keys are unique, so there are no ties and the instability of `ArrayList.Sort` cannot show up. The attributes, the Notes element and the element nesting are untouched, and only the order of Item elements changes. A reader that builds its table by key should not care about order, though that still has to be checked against the reading code. The comment on the loop must change, because it would otherwise claim there is no set order.

Take items added with Numbers 3, 1 and 2. Today they come out in whatever order the Hashtable enumerates them, which may or may not be 3, 1, 2 or 1, 2, 3. With the change they always come out as Number="1", Number="2", Number="3". A test should add items out of order, write to a string-backed XmlTextWriter, and assert that the Number attributes appear in ascending order.

@@ -24,8 +24,11 @@
 		public void XMLWrite(XmlTextWriter XMLWriter)
 		{
 			XMLWriter.WriteStartElement("Items");
-			// Hashtable order is not defined, so items are written in no set order.
-			foreach (Item I in Values)
+			// Hashtable order is not defined, so items are copied out and sorted by Number;
+			// the same items then give the same file on every save.
+			ArrayList Sorted = new ArrayList(Values);
+			Sorted.Sort(new NumberComparer());
+			foreach (Item I in Sorted)
 			{
 				XMLWriter.WriteStartElement("Item");
 				Attribute(XMLWriter, "Type", I.Type);
@@ -97,5 +100,16 @@
 			if (Notes != null && Notes != "")
 				XMLWriter.WriteElementString("Notes", Notes);
 		}
+
+		/// <summary>
+		/// Orders items by ascending Number for XMLWrite.
+		/// </summary>
+		private class NumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return Comparer.Default.Compare(((Item)x).Number, ((Item)y).Number);
+			}
+		}
 	}
 }
